The bonus lines in the position overview show only the bonus itself. Unlike the discount steps, they don't say what price remains after each one, so users see only the closing price. Show the remaining price on every bonus line that has a value, and keep those lines in the order in which they are deducted.

The loop over section 4 adds each row's xBonus to rwTotBon and counts the row in aNp, but writes nothing back to it. Whatever xVkPreis and xSort2 held before the loop is what the overview shows, and that is probably zero for both, since they should start as constants in the query. So when several bonuses apply, the reader sees the individual amounts and has to work out the intermediate prices by hand. The discount steps of section 2 probably carry a rolling price already, so the gap is only on the bonus side.

The loop is the natural place to fill this in, because rwTotBon is already the cumulated bonus when a row is reached. The remaining price is then vkPreisNachRabatt minus rwTotBon, with no second accumulator that could drift from the total. I considered doing it in the query, but the bonus depends on the price after discount, which is only settled here. I considered deriving each bonus from the already reduced price too, but the head comment says bonuses are computed from the price after discount, and changing that would change the amounts. A running price is only readable if the rows appear in the order in which it was built, so I also write aNp into xSort2 as a step number. Every bonus row, including a placeholder, therefore gets a number from 1 upwards, which a consumer that looks at xSort2 will notice.

Take a price after discount of 100.00 with two bonus rows of 3.00 and 2.00. Under the present lines rwTotBon ends at 5.00, and neither row learns what is left. Under the new lines the first row gets step 1 and price 97.00, the second step 2 and price 95.00. A single row with a bonus of 0 gets step 1 and its xVkPreis is left as it was.

Skipping the price for a zero bonus is deliberate: a placeholder should not suddenly display a full price as if something had been deducted. The sum and the count come out as before. Assigning column values while enumerating Rows is safe, since the collection itself does not change. A test should pin the two-bonus case with prices and step numbers, a zero-bonus row between two valued ones, and the placeholder alone. It should also check that the last valued row's price equals the price after discount minus the bonus total.

@@ -4,7 +4,8 @@
  * 4. When a discount description is passed, its steps are inserted as section 2 followed by a
  * discount total in section 3. A base line (section 1) and a closing line (section 5) complete the
  * table. Bonus values are computed from the price after discount, so that price must be settled
- * before the bonus updates run.
+ * before the bonus updates run. Each bonus row with a value also shows the price that remains
+ * after it, and xSort2 numbers the bonus rows in the order in which they are deducted.
  */
 using pelveRel.DDFactory;
 using pelveRel.DorteRex.DDRForView;
@@ -163,13 +164,23 @@
                 //summenzeile einfügen
                 decimal rwTotBon = 0;
                 aNp = 0;
-                // Sums the bonus of all section 4 rows, including any placeholder.
+                // Sums the bonus of all section 4 rows, including any placeholder, and numbers
+                // them so that the remaining prices appear in the order they were built.
                 foreach (DataRow row in nSqlRes.Rows)
                 {
                     if (row.Field<string>("xSort") == "4")
                     {
-                        rwTotBon += row.Field<decimal>("xBonus");
+                        decimal zBonus = row.Field<decimal>("xBonus");
+                        rwTotBon += zBonus;
                         aNp++;
+                        row["xSort2"] = aNp;
+
+                        // A row without a bonus value deducts nothing and keeps its price column
+                        // as it is, e.g. 100.00 with bonuses 3.00 and 2.00 gives 97.00 and 95.00.
+                        if (zBonus != decimal.Zero)
+                        {
+                            row["xVkPreis"] = vkPreisNachRabatt - rwTotBon;
+                        }
                     }
                 }
 
